The hedgehog controller gives no feedback when it is misconfigured or when it changes state. With the default positions (getOutPos 25.5 above goOnPos 14.5), a tap sends it "out", but it stops at once without moving and silently walks back on after the timer. Empty sprite arrays only show up later as an index exception. The controller should report bad settings at startup and log each arrival, departure and timer outcome.

The controller is driven by three flags. Walking on adds speed * Time.deltaTime to x while x is below goOnPos. Walking out subtracts it while x is above getOutPos. When either walk ends, FixedUpdate switches frames to 10 and clears the flag. At the end of the walk out it also restarts the ejik_goOn coroutine, which after sec seconds calls click only if left is false. Taps reach the controller through click. None of these transitions leaves a trace. When the character does not behave as expected, the only way to find out why is to step through FixedUpdate.

The positions are the clearest trap. Walking out is only meant to move while x > getOutPos, and the defaults put getOutPos at 25.5 while goOnPos is 14.5. Take a character resting at x = 14.5 that gets tapped. setgetOut sets getOut, the next FixedUpdate finds 14.5 > 25.5 false and ends the walk out on that same step, and sec = 15 seconds later the timer walks it "on" again, which also ends immediately because 14.5 < 14.5 is false. Today the tap looks ignored and nothing says why. I won't change the movement or the defaults here, since scenes may set these fields in the inspector and other tuning may depend on them. I only want the configuration to announce itself. So Start warns when getOutPos >= goOnPos, with both values in the message. For the defaults it reports 25.5 against 14.5.

The sprite arrays are the second trap. animate compares left_sprite_num against left_sprites.Length-1 and then setNewSprite indexes the array. An empty array makes that index throw the first time the character walks, and a null one throws on the Length access in animate. A warning in Start that names the empty or missing array is cheaper than tracing that exception back to the inspector. I check each array separately so the message says which one is wrong.

For runtime state I log only at transitions, never per step. FixedUpdate runs every physics tick, and logging movement there would flood the console. So there is one Debug.Log where the walk on ends, with the current x and goOnPos. There is one where the walk out ends, with x, getOutPos and the sec delay before the restarted timer fires. In ejik_goOn I log both outcomes: the timer walking the character on, and the timer finding left already true and doing nothing. That second case is what happens once the character has arrived, because after arriving left stays true. Every message is prefixed with the GameObject name so several controllers in one scene can be told apart.

Nothing about behaviour changes. The flags, frames, positions, coroutine and the click entry point used by the touch handler stay exactly as they are, and the new lines only read fields. A test should pin down two things. With default values, Start emits exactly one position warning and no sprite warnings when both arrays are filled. A tap on an arrived character produces the "walked out, stopped at x=" message on the very next physics step, followed 15 seconds later by the timer message.

@@ -29,6 +29,19 @@
 		getOut = false;
 		left = false;
 		frame_count = frames;
+		if (left_sprites == null || left_sprites.Length == 0)
+		{
+			Debug.LogWarning(name + ": left_sprites is empty, animating the walk on will fail");
+		}
+		if (right_sprites == null || right_sprites.Length == 0)
+		{
+			Debug.LogWarning(name + ": right_sprites is empty, animating the walk out will fail");
+		}
+		if (getOutPos >= goOnPos)
+		{
+			Debug.LogWarning(name + ": getOutPos (" + getOutPos + ") is not below goOnPos (" + goOnPos
+				+ "), so walking out from goOnPos ends without moving");
+		}
 		StartCoroutine("ejik_goOn");
 	}
 	public void setgetOut()
@@ -105,6 +118,7 @@
 				frames = 10;
 				left = true;
 				goOn = false;
+				Debug.Log(name + ": walked on, stopped at x=" + this.transform.position.x + " (goOnPos " + goOnPos + ")");
 			}
 		}
 		else if (getOut)
@@ -120,6 +134,8 @@
 			{
 				frames = 10;
 				getOut = false;
+				Debug.Log(name + ": walked out, stopped at x=" + this.transform.position.x + " (getOutPos " + getOutPos
+					+ "), walking on again in " + sec + "s");
 				// left is already false from setgetOut, so the restarted timer walks the character
 				// back on after sec seconds.
 				StartCoroutine("ejik_goOn");
@@ -131,7 +147,12 @@
 		yield return new WaitForSeconds(sec);
 		if (left == false)
 		{
+			Debug.Log(name + ": timer of " + sec + "s ran out, walking on");
 			click();
+		}
+		else
+		{
+			Debug.Log(name + ": timer of " + sec + "s ran out, already on, nothing to do");
 		}
 	}
 }
